The bonus input coroutine is harder to follow than it needs to be. The per-hit particle placement, with its corner maths and screen conversion, sits inline in the middle of the input loop. The success and fail endings repeat the same set-animation, skip-a-frame and wait sequence, differing only in the animation name and the sound. The particle cleanup also walks children through an untyped loop with a cast. I want the coroutine to read as a plain sequence of steps, with no change to timing, visuals, sound or the reported result.

WaitForBonusInput does four things in one long body. It clears the previous run, runs each input item in turn, works out the overall result, and plays the ending. The loop over items is the hardest part to read. About fifteen lines inside `if (bonusInputItem.SuccessfullyHitInput)` instantiate the emitter, parent and rescale it, fetch the four world corners, compute a center and convert it to a screen point. None of that involves the coroutine's control flow. There are no yields in it, and it only needs the item it is placing particles over.

I will move that block into a private method on the class that takes the `BonusInputItem`. I am keeping the body as it is, including the center expression `v[0].x+(v[2].x-v[0].x)/2` and `v[0].y+(v[1].y-v[0].y)/2`. I could shorten it to a midpoint of `v[0]` and `v[2]`. That only matches the current y when the top-left and top-right corners share a height, so a rotated rect would give a different point. This is meant to be a pure refactor, so the expression stays. With the worked example in the comment, a rect spanning x 100 to 300 and y 50 to 150, the result is (200, 100) both now and afterwards. The comments about the corner order and the screen conversion move with the code, so they stay true. The new method follows the lower camel-case naming that `initializeInputs` already uses for private helpers.

The second duplication is at the end. Today `if (BonusMoveSuccess == true)` runs PlaySfx, then `SetAnimation(BONUS_INPUT_SUCCESS)`, `yield return null`, and `WaitForAnimation(BONUS_INPUT_SUCCESS)`. The else branch runs the same three steps with `BONUS_INPUT_FAIL` and no sound. The only real differences are which name is used and whether the perfect clip plays. I will pick the animation name first, defaulting to `BONUS_INPUT_FAIL` and switching to `BONUS_INPUT_SUCCESS` inside an `if (BonusMoveSuccess)` that also plays the clip. After that the set, null yield and wait run once with that name. The order is unchanged: the sound is still triggered before SetAnimation, and the single frame yield still sits between setting and waiting. The comparison against `true` goes away because the field is already a bool.

Take a run where one of three inputs is missed. BonusMoveSuccess ends false. No sound plays, and the panel gets BonusInputFail, one skipped frame, then a wait on BonusInputFail, both now and afterwards. If all inputs are hit, or the software lists no input key types, the field stays true. PerfectAudioClip plays and BonusInputSuccess is set and awaited. In every case the tail that resets to BONUS_INPUT_NORMAL and hides both containers runs afterwards, as it does now.

The third spot is small. The particle cleanup iterates `BonusParticles.transform` as plain objects and casts each one to Transform. BonusParticles is already a RectTransform, and a Transform enumerates its children as Transforms. So `foreach (Transform particle in BonusParticles)` with `Destroy(particle.gameObject)` says the same thing without the cast. Destroy is deferred until the end of the frame, so destroying children inside this loop is as safe as it was before. The item cleanup loop above it already uses a typed foreach and needs nothing.

I considered also folding the `BonusMoveSuccess &= item.SuccessfullyHitInput` loop into the main input loop. I am leaving it alone. Folding it in would make the field turn false partway through a run instead of only after every item is handled. The doc comment tells readers to wait for the coroutine, but BaseAction copies the field into IsCrit, and tests assign it directly. I would rather not change when it changes. The separate loop is cheap and clear.

Nothing outside the class moves. WaitForBonusInput keeps its signature, and BonusMoveSuccess remains a public field with the same final value, so BaseAction, the battle scene setup and the tests that set or assert it all behave as today. The new helper is private. The constants and the public inspector fields are untouched, so scenes and prefabs wired to them are unaffected.

A test worth having drives the coroutine with a stubbed item that reports a miss. It should check that no sound is requested, that BonusInputFail is the animation set and awaited, and that the panel ends inactive with BonusInputNormal set. A matching all-hit case should check for exactly one PerfectAudioClip request and BonusInputSuccess. A third case should check that one emitter is parented under BonusParticles per hit input, at local scale one.

@@ -63,9 +63,9 @@
                 Destroy(bonusInputContainer.gameObject);
             }
 
-            foreach (var particle in BonusParticles.transform)
+            foreach (Transform particle in BonusParticles)
             {
-                Destroy(((Transform) particle).gameObject);
+                Destroy(particle.gameObject);
             }
 
             var bonusInputItems = initializeInputs(software);
@@ -76,22 +76,7 @@
                 yield return bonusInputItem.HandleInput();
                 if (bonusInputItem.SuccessfullyHitInput)
                 {
-                    var inputRect = bonusInputItem.GetComponent<RectTransform>();
-                    var bonusParticles = Instantiate(BonusParticleEmitterPrefab)
-                        .GetComponent<RectTransform>();
-                    // Parented under the particle container and then rescaled to one, so the
-                    // emitter keeps its prefab size.
-                    bonusParticles.parent = BonusParticles;
-                    bonusParticles.localScale = Vector3.one;
-                    var v = new Vector3[4];
-                    // The corners come back as bottom-left, top-left, top-right and bottom-right.
-                    // For example, a rect spanning x 100 to 300 and y 50 to 150 gives a center of
-                    // (200, 100).
-                    inputRect.GetWorldCorners(v);
-                    var worldCenter = new Vector2(v[0].x+(v[2].x-v[0].x)/2, v[0].y+(v[1].y-v[0].y)/2);
-                    // The center is converted to a screen point through the main camera and used
-                    // as the emitter's anchored position.
-                    bonusParticles.anchoredPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, worldCenter);
+                    spawnHitParticles(bonusInputItem);
                 }
                 // A quarter-second gap follows every input, hit or missed.
                 yield return new WaitForSeconds(0.25f);
@@ -104,19 +89,16 @@
             yield return new WaitForSeconds(0.25f / 4);
             BonusInputsContainer.gameObject.SetActive(false);
             EffectContainer.gameObject.SetActive(true);
-            if (BonusMoveSuccess == true)
+            // Only the animation name and the perfect sound differ between the two outcomes.
+            var resultAnimation = BONUS_INPUT_FAIL;
+            if (BonusMoveSuccess)
             {
                 SingletonMonoBehaviour<AudioController>.Instance.PlaySfx(PerfectAudioClip);
-                BonusInputPanelActor.SetAnimation(BONUS_INPUT_SUCCESS);
-                yield return null;
-                yield return BonusInputPanelActor.WaitForAnimation(BONUS_INPUT_SUCCESS);
+                resultAnimation = BONUS_INPUT_SUCCESS;
             }
-            else
-            {
-                BonusInputPanelActor.SetAnimation(BONUS_INPUT_FAIL);
-                yield return null;
-                yield return BonusInputPanelActor.WaitForAnimation(BONUS_INPUT_FAIL);
-            }
+            BonusInputPanelActor.SetAnimation(resultAnimation);
+            yield return null;
+            yield return BonusInputPanelActor.WaitForAnimation(resultAnimation);
             
             // Resets the panel animation and hides the effect and panel, leaving the manager in
             // the same state as after Awake.
@@ -126,6 +108,26 @@
             BonusInputPanel.gameObject.SetActive(false);
         }
 
+
+        private void spawnHitParticles(BonusInputItem bonusInputItem)
+        {
+            var inputRect = bonusInputItem.GetComponent<RectTransform>();
+            var bonusParticles = Instantiate(BonusParticleEmitterPrefab)
+                .GetComponent<RectTransform>();
+            // Parented under the particle container and then rescaled to one, so the
+            // emitter keeps its prefab size.
+            bonusParticles.parent = BonusParticles;
+            bonusParticles.localScale = Vector3.one;
+            var v = new Vector3[4];
+            // The corners come back as bottom-left, top-left, top-right and bottom-right.
+            // For example, a rect spanning x 100 to 300 and y 50 to 150 gives a center of
+            // (200, 100).
+            inputRect.GetWorldCorners(v);
+            var worldCenter = new Vector2(v[0].x+(v[2].x-v[0].x)/2, v[0].y+(v[1].y-v[0].y)/2);
+            // The center is converted to a screen point through the main camera and used
+            // as the emitter's anchored position.
+            bonusParticles.anchoredPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, worldCenter);
+        }
 
         private List<BonusInputItem> initializeInputs(BaseSoftware software)
         {
